When a pilot's authority lease ends, a host can only see that it is revoked and neutral. A lease that was deliberately retired looks exactly like one whose command binding was lost, and whether the lease was neutral just before the end is overwritten. Please let holders of a lease find out why it ended and what progress it had reached at that moment. The first reason should stand if the lease is ended again later, and a cancelled frame step should undo it. The reported progress itself must stay as it is today.

A pilot lease ends in one of two ways here. Either someone calls Retire, which revokes the commands and neutralizes the pilot, or RefreshBinding finds that the command binding can no longer be refreshed and returns false. Both finish with the same assignment: Progress becomes a copy of itself with Revoked and Neutral set to true. From then on the two cases cannot be told apart through Progress.

The second loss is quieter. Because Neutral is forced to true in that same assignment, the value it held a moment earlier is gone. Someone asking whether the pilot was actively flying when the lease went away gets the answer "neutral" every time, which says something about the ending and nothing about the state before it.

Take a lease whose Progress is tick 1200, input sequence 340, throttle sequence 12, not neutral, topology revision 3, not revoked. Under the present lines, Retire leaves tick 1200, 340, 12, neutral, 3, revoked. A failed RefreshBinding on the same lease leaves exactly those six values as well. A host that wants to treat a lost vessel binding differently from a planned replacement has nothing to go on.

With the new lines Progress ends up with those same six values in both cases, but the binding also carries an Ending. After Retire it holds the cause Retired and the progress with Neutral and Revoked both still false. After the failed refresh it holds BindingLost with the same snapshot. While the lease is running, Ending is null, so there is no need for a "not ended" member in the enum that every reader would have to remember.

The obvious alternative is to put the cause into PilotAuthorityProgress. I don't want that. Its summary says it is used for compact no-change responses, and I know that a codec packs Neutral and Revoked into the bits of a single byte. A further field there would raise the question of whether it goes over the wire, and it would take part in record equality, so two progress values that match today could stop matching. The cause is local knowledge of the authority, so it sits beside Progress on the binding and the transmitted shape stays alone.

Another option is to record the cause separately in each of the two methods, ahead of each Progress assignment. That works, but it depends on the order of two statements in two places: taking the snapshot after the assignment would silently store the forced flags. I prefer one private helper, MarkEnded, that takes the snapshot first and then sets the flags. Both endings go through it, and the with expression then exists once. The comment on the init properties names RefreshBinding and Retire as the users of that expression, so it has to name the helper instead.

Endings can repeat. RefreshBinding can fail again on a later call, and a lease whose binding is already lost can still be retired, since the authority calls Retire on a previous binding. If the latest cause won, a lost binding would turn into an ordinary retirement as soon as cleanup ran, which is the very distinction I want to keep. So the helper fills Ending only when it is null. In the example, a failed refresh followed by Retire still reports BindingLost, with Neutral false in the snapshot. The Progress assignment, by contrast, runs every time, as it does now, so a repeated failure still forces the flags even if something has written Progress in between.

Transactions need the same care. BeginTransaction saves Neutralized and Progress, and CancelTransaction puts them back. If Ending were left out, a refresh that fails inside a frame step that is then cancelled would leave Progress restored to its live values while Ending claimed that the lease was over. Worse, because the first cause is kept, that false BindingLost would stick and hide the real ending later. Ending therefore joins the saved state and is restored next to Progress. An ending recorded before the step began is restored as it was, and one recorded within the step goes back to null.

The snapshot is whatever Progress holds when the helper runs. In Retire that is after Neutralize, so it still has to be checked that Neutralize does not write Progress; I expect it only touches the pilot's input and the Neutralized flag. Progress also has an internal setter, so the authority could probably mark it revoked before either method runs. In that case the snapshot would show Revoked as true, which is an honest record of what had been reported, and the cause would still be right.

For callers this only adds something. RefreshBinding still returns true early without touching anything, and still returns false on a loss. Retire still revokes and neutralizes in the same order before the flags are set. Ending has a public getter, like Progress, but a private setter, because only the two ending paths and the restore in CancelTransaction should write it. The two new types are public because the property exposes them.

I am leaving the diagnostics alone. There is already a text that reports the completed command and the neutralized flag for a binding, and the cause would fit well there, but what to print is a separate decision. The header comment does need to change, since it lists what a cancel restores and what the two endings mark, and the comment in BeginTransaction says that only two values are saved.

Tests should pin down a handful of behaviours. A fresh binding has a null Ending. Retire on a non-neutral lease gives Retired with the earlier flags in the snapshot, while Progress reads neutral and revoked. A failed refresh gives BindingLost, and a later Retire does not alter it. Finally, an ending inside a transaction disappears on cancel and survives a commit, and after such a cancel a real Retire is recorded as Retired.

@@ -2,10 +2,11 @@
  * Holds one pilot's authority lease: an input timeline and a command executor built for the same
  * address, with progress, a neutralization flag and an executed-tick snapshot kept alongside them.
  * A frame step wraps its work in BeginTransaction and then CommitTransaction or CancelTransaction.
- * These pass each call on to both children, and a cancel restores the Neutralized flag and
- * Progress saved at begin. CaptureComposed records the pilot's composed controls so
+ * These pass each call on to both children, and a cancel restores the Neutralized flag,
+ * Progress and Ending saved at begin. CaptureComposed records the pilot's composed controls so
  * PublishExecuted can report them with the applied command. Retire, or a failed RefreshBinding,
- * marks Progress as revoked and neutral.
+ * marks Progress as revoked and neutral; the first of them to happen is kept in Ending, with the
+ * progress the lease had reached.
  */
 using GarleZa.Core.Sim;
 
@@ -25,6 +26,13 @@
     public bool Revoked => Commands.Revoked;
     internal ulong CompletedCommand => Commands.CompletedThrough;
     public PilotAuthorityProgress Progress { get; internal set; }
+
+    /// <summary>
+    /// Why the lease ended and the progress it had reached, or null while it has not ended. The
+    /// first cause is kept: retiring a lease whose binding was already lost still reports the loss.
+    /// </summary>
+    public PilotLeaseEnding? Ending { get; private set; }
+
     internal ExecutedPilotTick Executed { get; private set; }
     private TransactionState? _transaction;
     private PilotControlAxes _composedAxes;
@@ -49,9 +57,9 @@
     {
         if (_transaction is not null)
             throw new InvalidOperationException("Pilot delivery transaction already active.");
-        // Only Neutralized and Progress are saved here; the command executor and input timeline
-        // keep their own journals.
-        _transaction = new(Neutralized, Progress);
+        // Only Neutralized, Progress and Ending are saved here; the command executor and input
+        // timeline keep their own journals.
+        _transaction = new(Neutralized, Progress, Ending);
         Commands.BeginTransaction();
         Inputs.BeginTransaction();
     }
@@ -83,6 +91,9 @@
         Inputs.CancelTransaction();
         Neutralized = state.Neutralized;
         Progress = state.Progress;
+        // An ending recorded within the cancelled step never happened; keeping it would also
+        // block the real cause from being recorded later.
+        Ending = state.Ending;
         _transaction = null;
     }
 
@@ -91,7 +102,7 @@
         if (Commands.RefreshBinding()) return true;
         // When the command binding can no longer be refreshed, the lease is reported as revoked
         // and neutral.
-        Progress = Progress with { Revoked = true, Neutral = true };
+        MarkEnded(PilotLeaseEndCause.BindingLost);
         return false;
     }
 
@@ -99,6 +110,18 @@
     {
         Commands.Revoke();
         Neutralize();
+        MarkEnded(PilotLeaseEndCause.Retired);
+    }
+
+    /// <summary>
+    /// Reports the lease as revoked and neutral. The snapshot in Ending is taken before those
+    /// flags are forced, so it still shows the state in which the lease ended.
+    /// </summary>
+    private void MarkEnded(PilotLeaseEndCause cause)
+    {
+        // A refresh can fail repeatedly, and a lost lease can still be retired; only the first
+        // ending is recorded.
+        Ending ??= new PilotLeaseEnding(cause, Progress);
         Progress = Progress with { Revoked = true, Neutral = true };
     }
 
@@ -134,8 +157,29 @@
         Neutralized = true;
     }
 
-    private readonly record struct TransactionState(bool Neutralized, PilotAuthorityProgress Progress);
+    private readonly record struct TransactionState(
+        bool Neutralized,
+        PilotAuthorityProgress Progress,
+        PilotLeaseEnding? Ending);
 }
+
+/// <summary>Why a pilot's authority lease ended.</summary>
+public enum PilotLeaseEndCause
+{
+    /// <summary>The authority retired the lease deliberately.</summary>
+    Retired,
+
+    /// <summary>The command binding could no longer be refreshed.</summary>
+    BindingLost,
+}
+
+/// <summary>
+/// How a lease ended. LastProgress is the progress just before the lease was marked as revoked
+/// and neutral. This stays with the authority and is not part of the reported progress.
+/// </summary>
+public readonly record struct PilotLeaseEnding(
+    PilotLeaseEndCause Cause,
+    PilotAuthorityProgress LastProgress);
 
 /// <summary>Lease progress; used for compact no-change responses.</summary>
 public readonly record struct PilotAuthorityProgress(
@@ -147,7 +191,7 @@
     bool Revoked)
 {
     /// <summary>
-    /// These init properties let RefreshBinding and Retire change single fields through with
+    /// These init properties let MarkEnded change single fields through with
     /// expressions.
     /// </summary>
     public ulong Tick { get; init; } = Tick;
